The goods exchange test claims that the exchange still works after its dialog is closed in the middle of a trade, but its final figures would be the same if the closed dialog's trade went through and the reopened dialog did nothing. Errors logged along the way also go unnoticed. The tests should fail when a reopened exchange no longer trades, since that is the behaviour they exist to protect.

The last part of the exchange test starts from 4 wood, closes the dialog during a trade, opens it again, taps ButtonChange and waits. It then expects 1 wood and 1 ice. A trade takes 3 wood, so 4 wood pay for exactly one trade, and the comment's claim that only one trade lands holds because there is nothing left to pay for another. The figures do not say which dialog made that trade.

Take a reopened dialog whose ButtonChange is dead, while the trade started before the close still completes. Wood goes from 4 to 1 and one ice arrives, which is exactly what the assertions want, so the test passes with the feature broken. It only catches the case where the closed dialog drops its trade and the reopened one is stuck as well, because then the wood stays at 4. The test also ends without looking at Headless.Errors, so an error logged when the dialog goes away mid-animation would go unnoticed.

I keep the existing sequence and its expectations, since they still cover reopening straight away, and correct the comment so it says what 4 wood can prove. A separate test starts with 10 wood, closes the dialog during the trade and waits 3 seconds before reading the stock. Only then does it reopen and trade. Simply raising the wood in the existing test would force me to decide whether a trade interrupted by the close should land, and these lines do not settle that. Counting from the stock read after the wait avoids the question: the closed dialog leaves 10 if it drops the trade and 7 if it completes it, and the reopened one must take 3 more either way. With the dead button described above, the stock is read as 7 and stays at 7 where 4 is expected, so the test fails as it should.

I also bound the intermediate stock between 7 and 10, so a closed dialog that trades more than once is caught rather than absorbed into the starting figure. For the reopened trade I check the wood only. Whether the chosen good survives a reopen is a separate matter, and I do not want this test to depend on it. The 3-second wait is meant to outlast the exchange animation, which the existing test already relies on when it waits the same time before counting.

In the first half of the existing test I also pin ice at 0 after the first trade. That trade must give glas even though the choice is dragged elsewhere during the animation, and a zero there makes the later count of 1 ice clearly the result of the second trade. Both tests then end with the check that Headless.Errors is empty. If that check ever fails here, it points to a fault in how the dialog closes, which is worth knowing about.

@@ -457,6 +457,8 @@
             Run("drag Get 0 -600");
             Run("wait 3");
             Assert.Equal(4, Value(Currency.WOOD));
+            // No ice yet, so the ice counted at the end can only come from the second trade.
+            Assert.Equal(0, Value(Currency.ICE));
             Assert.Equal(1, Value(Currency.GLAS));
 
             Run("drag Get 0 200");
@@ -465,9 +467,37 @@
             Run("tap ChangeGoodsButton");
             Run("tap ButtonChange");
             Run("wait 3");
-            // Across the close and the reopen only one trade of 3 lands: 4 - 3 = 1 wood and 1 ice.
+            // The 4 wood pay for one trade only, whichever of the two dialogs makes it: 4 - 3 = 1
+            // wood and 1 ice.
             Assert.Equal(1, Value(Currency.WOOD));
             Assert.Equal(1, Value(Currency.ICE));
+            Assert.Empty(Headless.Errors);
+        }
+
+        // NOTE: Here the wood lasts for more than one trade, so a trade still landing from the closed dialog cannot pass
+        // for one made by the reopened dialog.
+        [Fact]
+        public void TheExchangeReopenedAfterItWasClosedDuringATradeTradesItself()
+        {
+            StartMarketLevel2();
+            Give(Currency.WOOD, 10);
+            Run("tap Supplier_1");
+            Run("tap ChangeGoodsButton");
+            Run("drag Get 0 -200");
+            Run("tap ButtonChange");
+            Run("tap ButtonClose");
+            // The wait outlasts the animation, so whatever the closed dialog still trades is
+            // settled before the wood is read; that is one trade of 3 at most.
+            Run("wait 3");
+            var wood = Value(Currency.WOOD);
+            Assert.InRange(wood, 7, 10);
+
+            Run("tap ChangeGoodsButton");
+            Run("tap ButtonChange");
+            Run("wait 3");
+            // The reopened dialog takes 3 wood of its own.
+            Assert.Equal(wood - 3, Value(Currency.WOOD));
+            Assert.Empty(Headless.Errors);
         }
     }
 }
